When a recorded battle is played back and the recording has no answer for a selection request, the selector waits on that request forever and nothing outside it can tell. Battle tests then hang instead of failing at the request that went wrong. Let a test choose how many frames a request may stay open and be told once, with the request, when that is exceeded. Off by default; the waiting itself must not change.

The loop in DoShowConfirmationPopup has two ways out: request.ConfirmedCasting becomes true, or request.IsActive becomes false. Each pass yields a frame, hands the request to the input controller and looks at those two properties. If the recording has drifted away from the battle, so that the controller never confirms or closes the request, neither becomes true and the loop keeps going. Nothing counts the passes and nothing is signalled, so a caller only sees a coroutine that never ends, with no hint of which request it is stuck on.

The obvious remedy is to leave the loop after a limit, but I don't want that. Past the loop, the code treats the request as answered, beginning with the pick-one rest set, and a request that is neither confirmed nor inactive would go on as though somebody had chosen. Inventing a status for it would be a guess too. So I keep both exits as they are and add an event, SelectionStalled, carrying the request, plus a StallFrameLimit property. The listener decides whether to fail the test, close the request or go on waiting. I count frames rather than seconds because the loop already advances one check per frame, and a count does not depend on how fast the machine runs.

Take a request that stays active and is never confirmed, with the limit at 3. Under the present lines the first, second, third and every later check leave bFinished false, and nobody hears of it. Under the new lines the count reaches 3 on the third check, the event fires once with that request, and the loop carries on. If instead the request is confirmed by the third check, the ConfirmedCasting branch is taken first, the count stays at 2 and no event is raised. An answer arriving exactly at the limit is therefore not reported as a stall.

StallFrameLimit starts at 0, and zero or less means no report, so playback that never sets it behaves as it does today. The counter and the reported mark are locals of the coroutine, which gives each request its own count. I compare with >= and keep a separate mark instead of testing for equality, because the limit can be changed while a request is open; lowering it below the current count should still produce one report. If nobody is subscribed when the limit is reached, the report is simply spent. A listener that deactivates the request ends the wait on the following check, after the controller has been handed the request once more.

A test should pin down that an unanswered request raises the event exactly once at the limit, with the same request object, and that the coroutine is still running afterwards. It should also cover a request answered on the limit check, two requests in a row that each stall, and a limit of 0 staying silent. How the controller reacts to a request it has no record for still has to be checked, but the count does not depend on it.

@@ -24,6 +24,18 @@
 		/// Non-null only between DoPickOne and the end of the popup coroutine it leads to.
 		/// </summary>
 		protected SelectionRequest m_pRequestRest;
+
+		/// <summary>
+		/// Raised once for a request that is still open after StallFrameLimit checks. The selector
+		/// goes on waiting afterwards; the listener decides whether to give up on the playback.
+		/// </summary>
+		public event System.Action<SelectionRequest> SelectionStalled;
+
+		/// <summary>
+		/// Number of per-frame checks a request may stay open before SelectionStalled is raised.
+		/// Zero or less turns the report off.
+		/// </summary>
+		public int StallFrameLimit { get; set; }
 
 		protected void Awake()
 		{
@@ -54,6 +66,8 @@
 			ActionData actionData)
 		{
 			bool bFinished = false;
+			bool bStallReported = false;
+			int iOpenChecks = 0;
 
 			do
 			{
@@ -70,6 +84,22 @@
 				else if (!request.IsActive)
 				{
 					bFinished = true;
+				}
+				else if (!bStallReported)
+				{
+					iOpenChecks++;
+
+					// The limit may be changed while a request is open, hence >= and not ==.
+					if (StallFrameLimit > 0 && iOpenChecks >= StallFrameLimit)
+					{
+						bStallReported = true;
+
+						System.Action<SelectionRequest> pHandler = SelectionStalled;
+						if (pHandler != null)
+						{
+							pHandler(request);
+						}
+					}
 				}
 
 			} while (!bFinished);
